NoteHighlight has six constants, but C# code cannot use any of them as a case label, because each one is a property that fetches a Java object at run time. Anyone drawing a note has to write a chain of comparisons or match on raw strings, and gets no help from the compiler with misspellings. Callers should be able to get a plain C# enum value from a highlight, switch on it, and turn it back into the matching constant. A highlight this binding does not know must be recognisable as such, and converting that back must be refused. Existing members keep working as they do.

The six constants, Custom to Underline, are static properties whose getters call GetConstant with a Java field name. That suits passing a highlight into the Java API, as callers do when they build a NoteStyleDto with NoteHighlight.Glow. It does not suit the opposite direction, where a style comes back and C# code has to decide how to draw it. A property is not a compile-time constant, so `case NoteHighlight.Glow:` is rejected by the compiler.

What remains for the caller today is an if/else chain against the properties, or a switch on a string such as the result of Name. The chain works, but the comment in the Custom getter says that each read of a constant makes a fresh JNI static field read, so testing for Underline last means up to six of those reads. The string switch is cheaper, yet it spreads Java names through application code, where a typo compiles and simply never matches.

The root cause is that this type carries only a Java identity and no managed one. I want to add the managed one beside it: a plain enum, NoteHighlightKind, with a Kind property on the wrapper and a static FromKind for the way back. The wrapper class itself has to stay as it is, since NoteStyleDto returns it and both the example program and the tests consume it directly.

The first question is what Kind should be derived from. Ordinal looks tempting because it is already an integer, but it depends on the declaration order in Java. The properties here run alphabetically, which probably says nothing about that order, and a library release that inserts a constant in the middle would silently shift every later number. I would be turning one highlight into another without any error.

Value is the second candidate, the string that the example program prints for each constant. Those strings belong to the service's format, and nothing in the lines I am working on states what they are, so I would be guessing. Name is the sound choice. A Java enum constant's name is the identifier it is declared with, and those identifiers are exactly what the getters already pass to GetConstant. The tests also feed Name back into ValueOf and get the same object.

That makes each Java name needed in three spots: the Register attribute, the getter and the new mapping. Today the literal already stands twice per property, and a third copy invites a slip where the field is read correctly but Kind falls through to the wrong answer. So I lift the six names into private constants next to JniType and JniSignature. Attributes accept constants, and JniSignature is already used that way in the Register attribute on FromValue, so the registered names stay identical.

The next decision is what to do with a constant the binding has no property for. The Java library can gain one in a later release, and FromValue or Values would then probably hand it to C# quite happily. Throwing from Kind would make a harmless property blow up while a list of notes is being drawn. I prefer a dedicated Unknown member, so that a caller can draw something neutral and carry on.

Unknown gets the value zero. An uninitialised field of the enum type then says that nothing is known, rather than claiming to be some particular highlight. This matters because the Java enum has its own NONE, which probably means a deliberate absence of highlighting. In many C# enums None is zero, so I state in the doc comment that None here is a real highlight and differs from Unknown.

FromKind cannot be as lenient. There is no Java object that stands for Unknown, and returning null or falling back to None would put a wrong or missing highlight into a style without anyone noticing. It throws ArgumentOutOfRangeException for Unknown and equally for any number cast to the enum that matches no member. For the six known members it returns the existing property, so there remains a single route by which a constant is fetched.

Take NoteHighlight.Glow as an example. Under the present lines the getter calls GetConstant ("GLOW"), and the most a caller can switch on is the string "GLOW" from Name. Under the new lines the getter passes GlowName, which is the same "GLOW", so the same static field is read. Kind then matches that name and gives NoteHighlightKind.Glow, and FromKind (NoteHighlightKind.Glow) goes through the Glow property back to the Java constant.

For the other side, suppose a later library adds a constant called SHADOW. Today a caller's if/else chain finds no match and ends up in whatever its last branch happens to be. With the new property, Kind reaches its default label and returns NoteHighlightKind.Unknown, which the caller can handle by name. Passing that Unknown to FromKind throws, with the offending value attached to the exception.

Compatibility looks safe to me. No existing signature changes, and the constant properties keep their names, their registered Java names and their fresh read per access. The additions are one enum in the same namespace, one instance property and one static method. The only source-level risk is a consumer who already has a NoteHighlightKind of their own in scope, which is unlikely and easy to resolve with a qualified name.

The header comment needs attention too. It says that all calls resolve through the shared _members table, and that stops being accurate once Kind calls Name, which is inherited and presumably looked up through the base class's own table. I qualify that sentence and add a short description of the two new members, including why they exist, so that the overview still covers what the wrapper does.

A test should walk NoteHighlight.Values and assert that no entry has Kind equal to Unknown, and that FromKind of its Kind is the same object, in the Assert.Same style the model tests already use. That also flags a library upgrade that brings a new constant. Beside it I would pin each of the six pairs explicitly, since a round trip alone would miss two labels swapped in both directions, and check that FromKind throws for Unknown and for an undefined number such as 99.

@@ -1,10 +1,14 @@
 /*
  * Makes the Java enum com/torbevex/notesapi/v1/models/NoteHighlight usable from C# through the
- * Android Java interop layer. All calls resolve through the shared _members table. The six
+ * Android Java interop layer. All calls resolve through the shared _members table, except the
+ * inherited Name, which belongs to the base class. The six
  * constant properties read Java static fields via GetConstant. FromValue and ValueOf pass one
  * string to a Java static method via InvokeWithString, while Value and Values call their Java
  * methods directly. Every Java reference that comes back is wrapped with TransferLocalRef, so the
  * managed wrapper takes over releasing it.
+ *
+ * The constants are Java objects and cannot be case labels in C#. Kind and FromKind translate
+ * between them and the plain C# enum NoteHighlightKind, which can.
  */
 using System;
 using System.ComponentModel;
@@ -14,12 +18,37 @@
 
 namespace Com.Torbevex.Notesapi.V1.Models
 {
+    /// <summary>
+    /// The NoteHighlight constants as a plain C# enum, for use in switch statements. The numbers
+    /// are local to this binding and unrelated to the Java ordinals. None is a real highlight
+    /// constant and differs from Unknown.
+    /// </summary>
+    public enum NoteHighlightKind
+    {
+        /// <summary>A Java constant that this binding has no property for.</summary>
+        Unknown = 0,
+        Custom,
+        Doubleunderline,
+        Glow,
+        Highlight,
+        None,
+        Underline,
+    }
+
     [Register ("com/torbevex/notesapi/v1/models/NoteHighlight", DoNotGenerateAcw = true)]
     public sealed class NoteHighlight: global::Java.Lang.Enum
     {
         const string JniType = "com/torbevex/notesapi/v1/models/NoteHighlight";
         const string JniSignature = "Lcom/torbevex/notesapi/v1/models/NoteHighlight;";
 
+        // Names of the Java constants, used both to read the static fields and to work out Kind.
+        const string CustomName = "CUSTOM";
+        const string DoubleunderlineName = "DOUBLEUNDERLINE";
+        const string GlowName = "GLOW";
+        const string HighlightName = "HIGHLIGHT";
+        const string NoneName = "NONE";
+        const string UnderlineName = "UNDERLINE";
+
         /// <summary>
         /// Caches the class handle and the member lookups. Each lookup key is the member name, a
         /// dot and its JNI signature, and it must match the Java declaration exactly or the call
@@ -27,36 +56,36 @@
         /// </summary>
         static readonly JniPeerMembers _members = new XAPeerMembers (JniType, typeof (NoteHighlight));
 
-        [Register ("CUSTOM")]
+        [Register (CustomName)]
         public static NoteHighlight Custom {
             // No managed copy is cached, so each read of a constant makes a fresh JNI static field
             // read.
-            get { return GetConstant ("CUSTOM"); }
-        }
-
-        [Register ("DOUBLEUNDERLINE")]
+            get { return GetConstant (CustomName); }
+        }
+
+        [Register (DoubleunderlineName)]
         public static NoteHighlight Doubleunderline {
-            get { return GetConstant ("DOUBLEUNDERLINE"); }
-        }
-
-        [Register ("GLOW")]
+            get { return GetConstant (DoubleunderlineName); }
+        }
+
+        [Register (GlowName)]
         public static NoteHighlight Glow {
-            get { return GetConstant ("GLOW"); }
-        }
-
-        [Register ("HIGHLIGHT")]
+            get { return GetConstant (GlowName); }
+        }
+
+        [Register (HighlightName)]
         public static NoteHighlight Highlight {
-            get { return GetConstant ("HIGHLIGHT"); }
-        }
-
-        [Register ("NONE")]
+            get { return GetConstant (HighlightName); }
+        }
+
+        [Register (NoneName)]
         public static NoteHighlight None {
-            get { return GetConstant ("NONE"); }
-        }
-
-        [Register ("UNDERLINE")]
+            get { return GetConstant (NoneName); }
+        }
+
+        [Register (UnderlineName)]
         public static NoteHighlight Underline {
-            get { return GetConstant ("UNDERLINE"); }
+            get { return GetConstant (UnderlineName); }
         }
 
         /// <summary>
@@ -100,6 +129,25 @@
             }
         }
 
+        /// <summary>
+        /// This constant as a C# enum value, or NoteHighlightKind.Unknown if the Java library has
+        /// a constant that this binding does not know.
+        /// </summary>
+        public NoteHighlightKind Kind {
+            get {
+                // Matched by name, because ordinals shift when the Java enum gains a constant.
+                switch (Name ()) {
+                    case CustomName: return NoteHighlightKind.Custom;
+                    case DoubleunderlineName: return NoteHighlightKind.Doubleunderline;
+                    case GlowName: return NoteHighlightKind.Glow;
+                    case HighlightName: return NoteHighlightKind.Highlight;
+                    case NoneName: return NoteHighlightKind.None;
+                    case UnderlineName: return NoteHighlightKind.Underline;
+                    default: return NoteHighlightKind.Unknown;
+                }
+            }
+        }
+
         [Register ("fromValue", "(Ljava/lang/String;)" + JniSignature, "")]
         public static NoteHighlight FromValue (string text)
         {
@@ -117,6 +165,23 @@
         {
             var result = _members.StaticMethods.InvokeObjectMethod ("values.()[" + JniSignature, null);
             return (NoteHighlight[]) JNIEnv.GetArray (result.Handle, JniHandleOwnership.TransferLocalRef, typeof (NoteHighlight));
+        }
+
+        /// <summary>
+        /// Returns the Java constant for a kind. Unknown and undefined values have no Java
+        /// counterpart and throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static NoteHighlight FromKind (NoteHighlightKind kind)
+        {
+            switch (kind) {
+                case NoteHighlightKind.Custom: return Custom;
+                case NoteHighlightKind.Doubleunderline: return Doubleunderline;
+                case NoteHighlightKind.Glow: return Glow;
+                case NoteHighlightKind.Highlight: return Highlight;
+                case NoteHighlightKind.None: return None;
+                case NoteHighlightKind.Underline: return Underline;
+                default: throw new ArgumentOutOfRangeException (nameof (kind), kind, "No Java constant exists for this kind.");
+            }
         }
 
         static NoteHighlight GetConstant (string field)
